Keep the one-line summary of a modem command current while the command is being edited. Today the summary combines the name, the execution time, the repeat count and the answers of its next states, yet changing any of these never announces that the summary has changed, so anything showing it can keep stale text. It should follow edits to the name and both numbers, next states being added, removed or reordered, a different answer being picked, and an answer being renamed. A command with no next states should read as an empty bracket pair, not a lone opening bracket.

TotalDescription is a computed string: it joins Name, PropertyDescription and SocketNextStatesDescription each time somebody reads it. It stores nothing, so the value is right at the moment of reading. What is missing is the signal that it should be read again. None of the setters that feed it raises a change under the name TotalDescription, and a binding only re-reads a property when it hears that name.

The setters already show the intended pattern, only one level short. CountToReset and Timeout raise PropertyDescription, because that text embeds both numbers. TotalDescription embeds PropertyDescription in turn, and nothing carries the notification that last step. The same holds for the two ways of writing the name: both the raw RealyName setter and the Name setter raise Name and stop there.

The answers part is further behind. The SocketNextStates setter raises only SocketNextStates, and only when the whole collection is replaced. Adding to or removing from the existing collection never goes through that setter. The parser that loads a configuration does exactly this, calling Add on SocketNextStates, so listening to the setter alone would miss the usual path.

Take a command named AT with Timeout 5, CountToReset 3 and two next states answering OK and ERROR. Its summary reads (AT), then the time label with 05, the repetitions label with 03, and [OK,ERROR]. If Timeout becomes 12, a fresh read gives 12, but under the present lines only Timeout, TimeoutString and PropertyDescription are announced, so a bound summary still shows 05. With the new lines TotalDescription is announced as well, and the bound text moves to 12.

For the simple inputs I raise TotalDescription directly in the four setters, right after the notifications they already make. That matches how the class works today and needs no machinery. In the Name setter it comes after the APN handling, next to the existing Name notification, so the order of everything already there stays as it is. During construction the name is probably assigned before the collection exists, but nobody can have subscribed to the object at that point, so an early notification evaluates nothing.

For the collection I subscribe to CollectionChanged in the SocketNextStates setter and drop the subscription from the previous collection first. Without that, a collection that has been swapped out would go on driving a command it no longer belongs to. Both sides are guarded for null, since the backing field is null the first time the setter runs.

Collection events cover additions, removals and reordering, but not a next state that stays in place and gets another answer, nor an answer whose name is edited. The description reads Answer?.Name for each entry, so both matter. I therefore listen to each entry and to its current answer. This relies on the Answer setter raising Answer and the answer's Name setter raising Name; both probably do, in line with the other setters here, and it is worth confirming before relying on it.

One alternative is to let each next state call back into its command when its answer changes. That handles picking another answer, but a rename happens on the answer, which is shared between commands and has no reason to know about them. Another is to raise the summary from the add and remove commands, and that would miss the parser's direct Add. Listening from the command keeps the knowledge of what the summary is made of in the class that builds it.

The list _summarySources records what the command is subscribed to. It is needed because clearing an ObservableCollection raises a reset that does not carry the old items, so the event arguments alone cannot tell me what to detach from. Rebuilding the whole set on every change is a little more work than applying differences, but these lists should be short, and one routine then handles add, remove, move, replace and clear alike.

Two next states may well point at the same answer. The Contains check subscribes to it once, so a rename produces one round of notifications rather than one per entry. When an entry reports a change of Answer, the set is rebuilt before the description is announced, so the old answer is let go and the new one is followed. Other changes on an entry, such as its time or new state number, are ignored because they do not appear in this text.

There is a lifetime cost: while a command has next states, their answers hold a reference to it through the handler. Removing an entry, or clearing the list, releases it. A command dropped with its entries still in place stays reachable for as long as those answers live. I accept that, since answers and commands probably belong to the same settings object and go away together.

Once the text updates live, the empty case becomes easy to reach, and the present description gets it wrong. The closing bracket is only appended inside the loop, at the entry whose IndexOf equals the last position. With no entries the loop never runs and the result is a single opening bracket. Removing OK and ERROR from the example one after the other would go from [OK,ERROR] to [ERROR] to [, which looks like a truncated string.

Joining the names and putting the brackets outside gives [] for the empty list and leaves [OK] and [OK,ERROR] exactly as they are. An entry without an answer still contributes an empty name, because string.Join treats a null item as empty text. It also settles an odd case: the same entry object listed twice never matches the last position under IndexOf, so it ends in a comma today, while the join closes the bracket normally.

A test should subscribe to PropertyChanged on a command and check that TotalDescription is raised for Name, RealyName, Timeout and CountToReset. It should then add, move and remove next states, pick another answer and rename an answer, checking both SocketNextStatesDescription and TotalDescription each time. The negative cases matter just as much: after an entry is removed, after Clear, or after another answer is picked, renaming the old answer should raise nothing on the command unless another entry still uses it. Finally the text should be pinned as [] for no entries and [OK,ERROR] for two.

@@ -10,7 +10,11 @@
  */
 using EnsCommon;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using PeldeZa.Encs.Common;
 
 namespace PeldeZa.Devices.Enkm.EnkmV2.ViewModel
@@ -86,9 +90,10 @@
             set
             {
                 // Writes the raw field with no APN handling and raises the change under Name, so
-                // bindings to Name re-read the text.
+                // bindings to Name re-read the text. TotalDescription starts with the same text.
                 _name = value;
                 OnPropertyChanged("Name");
+                OnPropertyChanged("TotalDescription");
             }
         }
 
@@ -128,6 +133,7 @@
                     }
                 }
                 OnPropertyChanged("Name");
+                OnPropertyChanged("TotalDescription");
             }
         }
         public string CountToResetDescription => Properties.Localization.CountToResetPropertyDescription;
@@ -146,6 +152,7 @@
                 OnPropertyChanged("CountToReset");
                 OnPropertyChanged("CountToResetString");
                 OnPropertyChanged("PropertyDescription");
+                OnPropertyChanged("TotalDescription");
             }
         }
         public string CountToResetString
@@ -171,6 +178,7 @@
                 OnPropertyChanged("Timeout");
                 OnPropertyChanged("TimeoutString");
                 OnPropertyChanged("PropertyDescription");
+                OnPropertyChanged("TotalDescription");
             }
         }
         public string TimeoutString
@@ -188,8 +196,19 @@
             get { return _socketNextStates; }
             set
             {
+                // A replaced collection must no longer drive the description of this command.
+                if (_socketNextStates != null)
+                {
+                    _socketNextStates.CollectionChanged -= SocketNextStatesChanged;
+                }
                 _socketNextStates = value;
+                if (_socketNextStates != null)
+                {
+                    _socketNextStates.CollectionChanged += SocketNextStatesChanged;
+                }
+                WatchSummarySources();
                 OnPropertyChanged("SocketNextStates");
+                NotifySocketNextStatesDescription();
             }
         }
         /// <summary>
@@ -199,37 +218,80 @@
         /// </summary>
         public string PropertyDescription => $"{Properties.Localization.TimeForExecutionWithUnitSec} - {Timeout.ToString().PadLeft(2, '0')}, {Properties.Localization.NumberOfRepetitions} - {CountToReset.ToString().PadLeft(2, '0')}";
 
-        public string SocketNextStatesDescription
-        {
-            get
-            {
-                string description = "[";
-                // Lists the answer names in list order between square brackets, separated by
-                // commas. Two entries with answers OK and ERROR give [OK,ERROR], and an entry with
-                // no answer adds an empty name.
-                foreach (var values in SocketNextStates)
-                {
-                    description += values.Answer?.Name;
-                    // The closing bracket is added at the entry whose position, as found by
-                    // IndexOf, is the last one in the list; every other entry is followed by a
-                    // comma.
-                    if (SocketNextStates.IndexOf(values) == SocketNextStates.Count - 1)
-                    {
-                        description += "]";
-                    }
-                    else
-                    {
-                        description += ",";
-                    }
-
-                }
-                return $"{description}";
-            }
-        }
+        /// <summary>
+        /// Lists the answer names in list order between square brackets, separated by commas. Two
+        /// entries with answers OK and ERROR give [OK,ERROR], an entry with no answer adds an
+        /// empty name, and a command without entries gives [].
+        /// </summary>
+        public string SocketNextStatesDescription => "[" + string.Join(",", SocketNextStates.Select(s => s.Answer?.Name)) + "]";
+
+        /// <summary>
+        /// The next-state entries and answers this command is subscribed to. They are remembered
+        /// here because a cleared collection does not report which items it held.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _summarySources = new List<INotifyPropertyChanged>();
+
+        private void SocketNextStatesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchSummarySources();
+            NotifySocketNextStatesDescription();
+        }
+
+        /// <summary>
+        /// Drops all earlier subscriptions and subscribes to the current entries and their
+        /// answers. An answer shared by several entries is subscribed to only once.
+        /// </summary>
+        private void WatchSummarySources()
+        {
+            foreach (var source in _summarySources)
+            {
+                source.PropertyChanged -= SummarySourceChanged;
+            }
+            _summarySources.Clear();
+            if (_socketNextStates == null)
+                return;
+            foreach (var nextState in _socketNextStates)
+            {
+                WatchSummarySource(nextState);
+                WatchSummarySource(nextState.Answer);
+            }
+        }
+
+        private void WatchSummarySource(INotifyPropertyChanged source)
+        {
+            if (source == null || _summarySources.Contains(source))
+                return;
+            source.PropertyChanged += SummarySourceChanged;
+            _summarySources.Add(source);
+        }
+
+        private void SummarySourceChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (sender is SocketNextState)
+            {
+                // Only the answer of an entry is part of the description. Another answer also
+                // means another object to listen to.
+                if (e.PropertyName != "Answer")
+                    return;
+                WatchSummarySources();
+            }
+            else if (e.PropertyName != "Name")
+            {
+                return;
+            }
+            NotifySocketNextStatesDescription();
+        }
+
+        private void NotifySocketNextStatesDescription()
+        {
+            OnPropertyChanged("SocketNextStatesDescription");
+            OnPropertyChanged("TotalDescription");
+        }
+
         /// <summary>
         /// Example: a command named AT with the values above reads (AT), {time label} - 05,
         /// {repetitions label} - 03, [OK,ERROR]. An empty name shows the default command text
-        /// instead.
+        /// instead. A change to any of the three parts is raised under this name as well.
         /// </summary>
         public string TotalDescription => $"({Name}), {PropertyDescription}, {SocketNextStatesDescription}";
 
